The market maker depth view model exposes its grid rows, but nothing says how many market makers are actually quoting on each side. The number of rows is no substitute: a row can have volume on one side only, and a new market maker is listed even when both of its volumes are zero.

Please make the number of market makers with bid volume and the number with ask volume available to the view as two read-only, bindable values. They should be correct after every market maker update, settle once per message rather than flicker, and return to zero on clear. The grid's rows, order and sides must stay as they are.

The view model holds one row per market maker in ObservableGridCollection, and each entry pairs a code with a MarketMakersRow and a side. A row carries both a bid volume and an ask volume, so its presence in the grid does not say which way that market maker is quoting. A view that wants "how many are bidding, how many are offering" has only the rows to work from, and nothing on the class gives it the two numbers.

The obvious shortcut is to bind to the collection's Count, but that answers a different question. The comment on Update states that a new code goes through the insertion branches even when both of its volumes are zero, so the total can include market makers who quote nothing at all. The Left and Right groups do not help either. They keep the two halves of the grid balanced, as the header says of the left and right counts, and have nothing to do with bid and ask.

Take a message into an empty grid with three codes: A with bid 500 and ask 0, B with bid 200 and ask 300, and C with both at 0. Today the grid ends up with three entries, and three is the only figure a binding can get cheaply. With the new properties BidMarketMakerCount becomes 2, for A and B, and AskMarketMakerCount becomes 1, for B alone. C stays in the grid exactly as now and counts on neither side.

Now suppose a second message carries only B, with bid 0 and ask 300. Update is a merge, so A and C keep their rows and B's row is replaced. The grid still has three entries, and its Count hides the change completely. The new figures become 1 bid and 1 ask. This also shows why I have to count over the whole grid and not over the incoming model: counting the message alone would give 0 and 1, losing A because it was not mentioned.

I considered adjusting two running totals wherever a row enters or leaves. Update takes an existing code out and then either drops it or appends it again, new codes come in through several branches, and the Move helpers shuffle entries between sides. Each of those places would need the right increment, including the old row's contribution when a new one replaces it, and one slip would leave the totals wrong until the next clear. Recounting in one private method, RefreshQuoteCounts, cannot drift, and a list of market makers for one instrument is probably short enough that one pass per message costs nothing noticeable.

The other candidate is to recount from the collection's CollectionChanged event. That would fire in the middle of the merge, between taking a code out and appending it again, so the numbers would dip and recover for every refreshed row. Calling the recount once, after the loop over the model has finished, means a bound label only sees the settled result. I say so in the comment on Update, since the position of the call matters.

There is an ordering consequence worth knowing. The grid control already subscribes to CollectionChanged on this collection, and that handler runs while Update is still working. If someone later reads the counts from inside it, they get the figures from before the current message. The properties raise their own notification through SetField, so the right way to follow them is to bind to them or listen for that notification. For the same reason, if something throws inside the loop, the counts keep their earlier values.

For the test of a side I compare the volume with 0 using !=, so any non-zero volume counts. A row with both volumes set counts once on each side, which means the two numbers may add up to more than the number of rows. That is intended, and the property comments describe what each one counts. The setters are private because the values are derived, so a binding to them has to be one way; a target that binds two ways by default needs the mode spelled out.

OnClear empties the grid and both sets, so it has to bring the counts back too. I call the same recount there instead of assigning two zeros, which keeps a single definition of the numbers. On an empty collection the loop does nothing and both properties are set to 0. Its return value of true is unaffected, and the header comment gains a sentence so that the description of the class covers the new state.

A test can drive Update directly. It should pin down 2 and 1 for the A, B and C message, then 1 and 1 after the message with only B, and 0 and 0 after OnClear. It should also check that C is still in the grid, so that nobody later "fixes" the counts by hiding empty rows. A last useful check is that a message which changes the bid count raises that property's notification a single time, however many rows it contains.

@@ -5,7 +5,8 @@
  * entry carries its row and a Group side, and Group1Brokers and Group2Brokers mirror which codes
  * sit Left and Right. Update and the two Move helpers shift codes between the sets so the left
  * count stays equal to the right count or one above it, and OnClear empties the grid and both sets
- * together.
+ * together. Both Update and OnClear finish by recounting BidMarketMakerCount and
+ * AskMarketMakerCount, the number of grid entries that quote on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
     {
         int _MyBrokerNumber;
         string _MyBrokerName = "";
+        int _BidMarketMakerCount;
+        int _AskMarketMakerCount;
         /// <summary>
         /// Codes on the Left side. Being sorted, First and Last give the lowest and highest code,
         /// which the Move helpers rely on.
@@ -94,6 +97,36 @@
             set
             {
                 SetField(ref _MyBrokerNumber, value, "MyBrokerNumber");
+            }
+        }
+
+        /// <summary>
+        /// Number of market makers in the grid whose bid volume is not zero.
+        /// </summary>
+        public int BidMarketMakerCount
+        {
+            get
+            {
+                return _BidMarketMakerCount;
+            }
+            private set
+            {
+                SetField(ref _BidMarketMakerCount, value, "BidMarketMakerCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of market makers in the grid whose ask volume is not zero.
+        /// </summary>
+        public int AskMarketMakerCount
+        {
+            get
+            {
+                return _AskMarketMakerCount;
+            }
+            private set
+            {
+                SetField(ref _AskMarketMakerCount, value, "AskMarketMakerCount");
             }
         }
 
@@ -136,7 +169,32 @@
             ObservableGridCollection.Clear();
             Group1Brokers.Clear();
             Group2Brokers.Clear();
+            RefreshQuoteCounts();
             return true;
+        }
+
+        /// <summary>
+        /// Recounts both sides from the whole grid. A row with two non-zero volumes counts on each
+        /// side, a row with both volumes zero on neither.
+        /// </summary>
+        void RefreshQuoteCounts()
+        {
+            var bidCount = 0;
+            var askCount = 0;
+            foreach (var entry in ObservableGridCollection)
+            {
+                var row = entry.Value.Item1;
+                if (row.BidVolume != 0)
+                {
+                    bidCount++;
+                }
+                if (row.AskVolume != 0)
+                {
+                    askCount++;
+                }
+            }
+            BidMarketMakerCount = bidCount;
+            AskMarketMakerCount = askCount;
         }
 
         /// <summary>
@@ -187,7 +245,8 @@
         /// Update is a merge, not a replace: codes absent from the model keep their rows. An
         /// existing code is taken out, then either dropped or appended again with the new row on
         /// its old side. A new code goes through the insertion branches, even when both of its
-        /// volumes are zero.
+        /// volumes are zero. The quote counts are refreshed once, after the last row, so bindings
+        /// never see a half-merged grid's numbers.
         /// </summary>
         public void Update(MarketMakersModel model)
         {
@@ -296,6 +355,8 @@
                     }
                 }
             }
+
+            RefreshQuoteCounts();
         }
     }
 }
